Browsing a long topic, or the culture and electricity sets, only works one question at a time with the next and previous buttons. Reaching a question in the middle of a large set takes many clicks, and checking a varied sample means stepping through everything in order. I want a way to jump straight to a random question in whatever set is currently shown. It should never land on the question already on screen, should keep the "Pregunta X de Y" counter correct, and should play the usual button sound. Next and previous must keep working exactly as they do now.

The viewer keeps a small amount of state. `asignatura` selects the source: 4 means the culture list, 5 the electricity list, and anything else indexes `xml.cursos[curso].asignaturas[asignatura].temas[tema]`. `numQuestion` is the current index, and `numQuestionsTema` is the size of the set, taken once by the show method. `_NEXT_QUESTION` and `_PREV_QUESTION` step the index by one with wrap-around. Each then runs the same switch on `asignatura` to pick one of the three display routines, and finally plays the button sound. So the only way to move is by single steps.

A random jump fits this state well. The set and its size are already known and the display routines already exist. All the new action has to do is pick a new `numQuestion` and redraw. Jumping to a typed question number would need an input field the canvas does not have. First and last buttons would only help at the ends. A random pick is what makes sampling a large topic quick, so that is the option I am adding.

To avoid a third copy of the switch on `asignatura`, I am moving it into one private method that shows the question at `numQuestion` from the current source. Next, previous and the new random action will all call it. The switch keeps its cases exactly as they are: 4 goes to the culture routine, 5 to the electricity routine, and the default to the course tree. So next and previous display the same things as before, and their wrap logic and sound call stay where they are.

For the pick, I want a question different from the one on screen. A user who presses the button and sees the same card would think nothing happened. Re-rolling until the index changes would work, but there is a simpler way with no loop. I draw from `Random.Range(0, numQuestionsTema - 1)`, whose integer upper bound is exclusive, so it yields one of `numQuestionsTema - 1` values. If the result is at or above the current index, I add one to it. This covers every index except the current one with equal chance.

Here is an example with a topic of 10 questions while index 3 is shown. The draw gives 0 to 8. Results 0, 1 and 2 stay as they are, and 3 to 8 become 4 to 9, so the new index is never 3. If the draw is 5, the index becomes 6 and the counter reads "Pregunta 7 de 10". Today the quickest way to get from question 4 to question 7 is three presses of next.

The edge cases are small sets. With exactly one question there is no other question to move to. With zero, `Random.Range(0, -1)` gives nothing meaningful, and showing index 0 of an empty list would throw. So I only pick and redraw when `numQuestionsTema` is greater than 1. The button sound still plays in every case, just as next and previous always play it.

The same guard covers pressing the button before any show method has run. At that point `numQuestionsTema` is still 0, so the random action does nothing but play the sound.

The name is `_RANDOM_QUESTION`, in the same shouting style as `_NEXT_QUESTION` and `_PREV_QUESTION`, because scene setup code wires these public methods to buttons. The classroom menu scene builds "Button_Next" and "Button_Previous" from the two existing methods, and a third button can be wired the same way. I am not changing that setup here. `Random` resolves to the engine's random class, since the file only imports `UnityEngine` and `UnityEngine.UI`, so no new import is needed. The header comment gets a sentence describing the random jump, because it currently lists only next and previous.

A test should pin down three things. First, for set sizes of 2 and above, repeated random presses never leave `numQuestion` unchanged and always stay within 0 to `numQuestionsTema - 1`. Second, with two questions the jump alternates strictly between indices 0 and 1. Third, with one question the index stays 0 and the text is unchanged.

Tests should also check that next and previous still wrap as before: from index 9 of 10, next goes to 0, and from index 0, previous goes to 9. They should check that the culture and electricity sets still get their own icons and colours after a random jump, which they will because the jump goes through the same shared dispatch as the step buttons. Finally, the counter text after a random jump should always read one more than the index.

@@ -1,7 +1,8 @@
 /*
  * Shows questions from the parsed XML data one at a time, for browsing a subject's topic or the
  * culture or electricity sets. A show method sets the source and resets to the first question;
- * next and previous then step through it with wrap-around. Subject value 4 selects the culture
+ * next and previous then step through it with wrap-around, and a random jump shows any other
+ * question of the same set. Subject value 4 selects the culture
  * list and 5 the electricity list; any other value indexes the course, subject and topic tree.
  * Each display sets the icon, its colour, the question, four answers and a one-based counter.
  */
@@ -71,6 +72,24 @@
 		DoDebugElectricityQuestion();
 	}
 
+	public void _RANDOM_QUESTION()
+	{
+		// With one question or none there is nothing else to jump to.
+		if (numQuestionsTema > 1) {
+			// Draws from the other questions only, so the same one never shows twice in a row:
+			// with 10 questions and index 3 shown, a draw of 0–8 maps to 0–2 or 4–9.
+			int next = Random.Range (0, numQuestionsTema - 1);
+			if (next >= numQuestion)
+				next++;
+
+			numQuestion = next;
+
+			ShowCurrentQuestion ();
+		}
+
+		AudioManager.instance.PlayFxButton();
+	}
+
 	public void _NEXT_QUESTION()
 	{
 		numQuestion++;
@@ -79,19 +98,7 @@
 		if (numQuestion == numQuestionsTema)
 			numQuestion = 0;
 
-		switch (asignatura) {
-		case 4:
-			DoDebugCultureQuestion ();
-			break;
-
-		case 5:
-			DoDebugElectricityQuestion ();
-			break;
-
-		default:
-			DoDebugQuestion ();
-			break;
-		}
+		ShowCurrentQuestion ();
 
 		AudioManager.instance.PlayFxButton();
 	}
@@ -103,19 +110,7 @@
 		if (numQuestion < 0)
 			numQuestion = numQuestionsTema - 1;
 
-		switch (asignatura) {
-		case 4:
-			DoDebugCultureQuestion ();
-			break;
-
-		case 5:
-			DoDebugElectricityQuestion ();
-			break;
-
-		default:
-			DoDebugQuestion ();
-			break;
-		}
+		ShowCurrentQuestion ();
 
 		AudioManager.instance.PlayFxButton();
 	}
@@ -188,4 +183,23 @@
 		numQuestionText.text = "Pregunta " + (numQuestion+1).ToString() + " de " + numQuestionsTema.ToString();
 	}
 
+	/// <summary>
+	/// Displays the question at numQuestion from the set chosen by the last show method.
+	/// </summary>
+	void ShowCurrentQuestion(){
+		switch (asignatura) {
+		case 4:
+			DoDebugCultureQuestion ();
+			break;
+
+		case 5:
+			DoDebugElectricityQuestion ();
+			break;
+
+		default:
+			DoDebugQuestion ();
+			break;
+		}
+	}
+
 }
